Exporting a directory with a very large number of entries fails. Tree data is assembled in a buffer of fixed size, so once the entries need more than about 4 MB the build stops with an exception, although the tree itself is perfectly valid. Directories of any practical size should be serialized, with the buffer no longer acting as a limit. Directories that fit today must keep producing exactly the same bytes, and so the same object ids, in the same child order. Small trees should not need more memory than they do now, and the work per entry should stay light.

The tree data is written through a MemoryStream built directly over mBuffer, with a PlasticBinaryWriter on top. A MemoryStream constructed over an existing array cannot expand: it writes up to the end of that array, and the next write that does not fit throws NotSupportedException. mBuffer is allocated once, at MAX_OBJECT_SIZE plus 2 MB, which the comment beside it adds up to 4 MB. That allocation is therefore a hard ceiling on the size of a directory, and nothing in the tree format asks for such a ceiling.

The numbers are reachable. Take non-executable files with twenty-character ASCII names. Each entry costs six bytes of mode, one space, twenty bytes of name, one NUL and twenty bytes of raw hash, 48 in all. A buffer of 4,194,304 bytes holds 87,381 of those, which takes 4,194,288 bytes and leaves 16. For one more file, the mode and space go in, nine bytes remain, and the 21 bytes of name and NUL do not fit. Today that write throws and the directory cannot be built. A flat folder of generated assets can plausibly get there.

What I want is for the buffer to be a starting size and not a limit. With growth in place, the same 87,382nd entry asks for room up to offset 4,194,316, the array doubles to 8,388,608 bytes with its contents kept, and the tree finishes at 4,194,336 bytes. The returned length is the running offset, so the consumer still gets an array that may be longer than the data, together with the number of bytes that count, just as it does now.

The smallest alternative is to make the stream expandable and hand out its internal array. That works, but the stream then has to be rewound between trees, and each entry still goes through two string.Format calls and two temporary encoded arrays before being copied in. Since large directories are the whole point, I prefer to drop the stream and the writer and encode the text straight into mBuffer at a known offset. The loop then reads as the format does: mode and space, name and NUL, hash. Simply choosing a bigger constant is worse, because it charges every export for the rare case and only moves the failure.

Another option is to measure all children first and allocate once. That needs a second walk over the children and a separate statement of how long a hash is, which has to agree with whatever GetBytesFromSha returns. Checking capacity before each append needs no such knowledge: the converted array gives its own length. Doubling keeps the number of copies small, so the simpler single pass costs little.

The bytes must not change for trees that fit. The mode used to be encoded as ASCII and would now go through the same UTF-8 path as the name. The mode strings are ASCII text, 100644 for a plain file for instance, and UTF-8 encodes ASCII characters to identical single bytes. For a file a.txt the old lines give the seven bytes of "100644 ", the five of the name, a NUL and the hash, 33 bytes with a twenty-byte hash; the new lines give the same 33 in the same order. Concatenating the name with the NUL before encoding also treats a null name as empty text, as string.Format does. Sorting still happens before the loop, so the order is untouched.

Growth replaces the array held in the field, so GetData must return the field after the loop and never a reference taken before it. The append helpers likewise ensure capacity first and only then pass mBuffer on. A tree that fills the array exactly must not grow it, hence the comparison is required <= mBuffer.Length. For absurdly large arrays the doubling overflows to a negative number, and Math.Max then falls back to the required size.

I keep the grown array for later trees instead of shrinking back. CommitExporter creates a TreeBuilder and TreeHasher calls Build on it for its trees, so a huge directory that changes across several commits would probably be serialized repeatedly, and growing again each time is waste. The cost is that memory stays at the level of the largest directory met. An export without such directories never leaves the initial allocation.

One thing has to be checked outside this code: whether WriteObject on the memory builder accepts a length beyond 4 MB. The present buffer already exceeds MAX_OBJECT_SIZE by 2 MB, so lengths above that constant can reach it today, and it probably copes. If it has a bound of its own, that one needs separate attention.

A test should build a small tree with several modes and a non-ASCII name and compare its id with the one git computes. A second should build a directory past 4 MB, say 90,000 twenty-character names, and compare that id too, which proves that the contents survive a growth. Building the small tree again afterwards with the same builder should give its first id, showing that leftover bytes in the larger array do not leak into the hash.

@@ -1,10 +1,11 @@
 /*
  * Serializes a directory node into Git tree object data and stores it through the memory builder.
  * Each child must already carry its revision as a hex SHA, which is converted to raw bytes;
- * TreeHasher guarantees this by building children first. Data is assembled in a reused 4 MB
- * buffer, and only the written length is hashed.
+ * TreeHasher guarantees this by building children first. Data is assembled in a reused buffer
+ * that starts at 4 MB and grows when a directory needs more, and only the written length is
+ * hashed.
  */
-using System.IO;
+using System;
 using System.Text;
 
 using LibGit2Sharp;
@@ -35,9 +36,6 @@
             if (tree.ChildrenCount == 0)
                 return new byte[0];
 
-            var memory = new MemoryStream(mBuffer);
-            var output = new PlasticBinaryWriter(memory, Encoding.ASCII);
-
             // Children are sorted in place before writing, and the resulting object id depends on
             // that order.
             tree.SortChildren();
@@ -46,21 +44,31 @@
                 // Each entry is the mode and a space in ASCII, then the UTF-8 name ending in a
                 // NUL, then the raw hash bytes. A non-executable file "a.txt" gives "100644
                 // a.txt", a NUL, and its hash bytes.
-                string modification = string.Format("{0} ",
-                    GetMode(o.Type), o.Name);
-
-                output.WriteBytes(Encoding.ASCII.GetBytes(modification));
-
-                string filename = string.Format("{0}\0", o.Name);
-                output.WriteBytes(Encoding.UTF8.GetBytes(filename));
-
-                byte[] shaIdBytes = mConverter.GetBytesFromSha(o.Revision);
-                output.WriteBytes(shaIdBytes, 0, shaIdBytes.Length);
+                length = AppendText(GetMode(o.Type) + " ", length);
+                length = AppendText(o.Name + "\0", length);
+                length = AppendBytes(mConverter.GetBytesFromSha(o.Revision), length);
             }
 
-            length = output.GetWrittenBytes();
+            // Read the field only now: appending may have replaced the array with a larger one.
+            return mBuffer;
+        }
 
-            return mBuffer;
+        // Encodes the text as UTF-8 at the given offset and returns the offset after it. Modes
+        // are plain ASCII, which UTF-8 leaves unchanged.
+        int AppendText(string text, int offset)
+        {
+            EnsureCapacity(offset, Encoding.UTF8.GetByteCount(text));
+
+            return offset + Encoding.UTF8.GetBytes(
+                text, 0, text.Length, mBuffer, offset);
+        }
+
+        int AppendBytes(byte[] bytes, int offset)
+        {
+            EnsureCapacity(offset, bytes.Length);
+
+            Array.Copy(bytes, 0, mBuffer, offset, bytes.Length);
+            return offset + bytes.Length;
         }
 
         string GetMode(TreeForeignNode.Mode mode)
@@ -84,7 +92,19 @@
             throw new ForeignSCMLocalizableException("BisyncInvalidNodeType");
         }
 
-        byte[] mBuffer = new byte[MemoryObjectBuilder.MAX_OBJECT_SIZE + (2 << 20)]; // 2+2 = 4 Mb
+        // Makes room for count bytes at the given offset, keeping what is already written.
+        void EnsureCapacity(int offset, int count)
+        {
+            int required = offset + count;
+            if (required <= mBuffer.Length)
+                return;
+
+            // Doubling keeps the copies few. If it overflows, the required size wins.
+            Array.Resize(ref mBuffer, Math.Max(required, mBuffer.Length * 2));
+        }
+
+        // Initial size: 2+2 = 4 Mb. Once grown, the larger buffer is kept for the next trees.
+        byte[] mBuffer = new byte[MemoryObjectBuilder.MAX_OBJECT_SIZE + (2 << 20)];
         BytesConverter mConverter = new BytesConverter();
         MemoryObjectBuilder mBuilder;
     }
